The library toolbar can only change the sort order through a picker bound to the full list of options. There is no way to step to the next sort option with a single button. The view model also does not expose the display text of the current choice, so a compact sort button cannot label itself without looking the value up on its own.

Please add both of these:
- an always-available toolbar action that moves to the next sort option, in a fixed order that wraps around;
- a read-only label for the current sort option that updates whenever the sort changes.

Today the toolbar view model offers three commands: going to the store view, adding a book, and adding a book from a URL. Sorting is exposed as two pieces. One is the SortProperty value, which forwards to presenter.UpdateSort and then stores the value locally. The other is SortPropertyDictionary, which returns a static dictionary that maps each BookSortProperty to its translated text. That pair suits a combo box, which binds its items to the dictionary and its selection to SortProperty. It does not suit a single toolbar button. Such a button needs an action that advances the choice and a piece of text that says what the current choice is. Neither exists, so a view would have to reimplement the cycling and the lookup itself.

I want a fourth command that steps SortProperty to the following option, built the same way the other three are. That means lazily on first read, cached in a private RelayCommand field, and with an always-true can-execute predicate. Next to it I want a read-only string property that returns the display text of the current sort option.

The cycling should go through the SortProperty setter rather than writing the field directly. That way one path handles everything: presenter.UpdateSort runs before the field changes, the existing notification for SortProperty is raised, and the comment about a throwing UpdateSort leaving the old value in place stays true for the button too. LibraryViewModel also wraps ToolbarViewModel.SortProperty and subscribes to this object's PropertyChanged. Routing through the setter means it probably sees a button press exactly as it sees a selection from the picker.

For the order I plan a small private static array holding Title, Author and AccessDate, the same three options the dictionary lists. I considered walking the dictionary's keys instead, since that would avoid a second list. Dictionary enumeration order is not something the type promises, though, and a cycle that could reorder itself would be a poor toolbar behaviour. An explicit array makes the order obvious and fixed. The cost is that a future fourth option must be added in two places. I will place the array right next to the dictionary so the pairing is hard to miss.

To find the next option I use a plain loop over the array rather than Array.IndexOf, so the file needs no new import. If the current value is found at index i, the next one is at (i + 1) modulo the array length. If it is not found, the loop leaves the target index at 0 and the cycle restarts at Title. That case can happen because the field starts at the enum's default, which may not be one of the three options.

The label property uses TryGetValue on the static dictionary. When the value is missing it falls back to the enum's own ToString, so it never throws a KeyNotFoundException for a value the dictionary does not list. It reads the backing field, and it must change whenever that field changes. So the SortProperty setter raises a second notification with the new property's name, right after the existing one. That notification also comes after UpdateSort and after the assignment. A throwing UpdateSort therefore suppresses both notifications, and I will reword the setter's comment to say "neither notification" instead of "no notification".

Here is an example. With SortProperty at Title, invoking the new command finds Title at index 0 and assigns Author. That calls UpdateSort(Author), sets the field, and raises the change for SortProperty and then for the label. The label now returns whatever Localizer.GetTranslation("author") produced when the class was initialized. Another example: from AccessDate at index 2, (2 + 1) modulo 3 is 0, so the next press goes back to Title and UpdateSort(Title). Under the present lines neither case can happen from this class, and the label has no equivalent at all.

Other changes follow from this. The header comment says "The three commands are built lazily", which becomes false, so I will change it to four. I will also add a sentence about the stepping command and the exposed display text. The Private Data region gets the new cached command field alongside the other three. Nothing existing is renamed. The constructor, ViewType, SortProperty's getter, and the dictionary's contents and type stay as they are, so MainWindow's construction call and its ViewType assignment still compile unchanged. One observable difference for subscribers remains: every SortProperty assignment now raises an extra PropertyChanged with the label's name. Any handler that switches on the property name will simply ignore it. One that reacts to every event would run once more per change, which should be harmless.

I am deliberately not adding a backward step or a sort direction. The presenter's UpdateSort takes only the property, so a direction would need presenter support this class cannot supply. A single forward cycle covers the one-button case.

A test should pin down several things. First, three consecutive invocations starting from Title pass through Author, AccessDate and back to Title, with UpdateSort receiving each of those values in order. Second, each step raises PropertyChanged first for SortProperty and then for the label. Third, the label matches the dictionary entry for the current value after each step. Fourth, if UpdateSort throws, the command leaves SortProperty and the label unchanged and raises no events. Finally, the command's CanExecute returns true.

@@ -1,10 +1,11 @@
 /*
  * Exposes the library toolbar's actions and settings to bindings, forwarding each one to either
- * the LibraryPresenter or the MainWindow supplied at construction. The three commands are built
+ * the LibraryPresenter or the MainWindow supplied at construction. The four commands are built
  * lazily on first read, cached, and always executable. The view type is not stored here but read
  * from and written to the main window. The sort choice is pushed to the presenter and also kept
- * locally so the getter can return it. Changes are announced through INotifyPropertyChanged, with
- * the property name passed as a string.
+ * locally so the getter can return it; one command steps it through the options in a fixed order,
+ * and its display text is exposed for a single sort button to show. Changes are announced through
+ * INotifyPropertyChanged, with the property name passed as a string.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,6 +54,16 @@
             }
         }
 
+        public ICommand CycleSortCommand
+        {
+            get
+            {
+                // Steps SortProperty to the next option through its setter, so the presenter re-sorts
+                // and both sort notifications are raised exactly as for a direct assignment.
+                return cycleSortCommand ?? (cycleSortCommand = new RelayCommand(a => CycleSort(), a => true));
+            }
+        }
+
         public LibraryViewType ViewType
         {
             get { return mainWindow.LibraryViewType; }
@@ -70,16 +81,30 @@
             set 
             { 
                 // The presenter re-sorts before the field changes, so if UpdateSort throws,
-                // SortProperty keeps its old value and no notification is raised.
+                // SortProperty keeps its old value and neither notification is raised.
                 presenter.UpdateSort(value);
                 sortProperty = value;
                 RaisePropertyChanged("SortProperty");
+                RaisePropertyChanged("SortPropertyName");
             }
         }
 
         public IDictionary<BookSortProperty, string> SortPropertyDictionary
         {
             get { return sortPropertyDictionary; }
+        }
+
+        /// <summary>
+        /// Display text of the current sort option, taken from SortPropertyDictionary. Falls back to
+        /// the enum name for a value the dictionary does not list.
+        /// </summary>
+        public string SortPropertyName
+        {
+            get
+            {
+                string name;
+                return sortPropertyDictionary.TryGetValue(sortProperty, out name) ? name : sortProperty.ToString();
+            }
         }
         #endregion
           
@@ -95,6 +120,36 @@
             {BookSortProperty.AccessDate, Localizer.GetTranslation("recent")},            
         };
        
+        /// <summary>
+        /// Order in which CycleSortCommand steps through the sort options. Kept explicit because
+        /// dictionary enumeration order is not guaranteed; it lists the same options as
+        /// sortPropertyDictionary.
+        /// </summary>
+        private static readonly BookSortProperty[] sortCycle = new BookSortProperty[]
+        {
+            BookSortProperty.Title,
+            BookSortProperty.Author,
+            BookSortProperty.AccessDate,
+        };
+
+        /// <summary>
+        /// Moves to the option after the current one in sortCycle, wrapping from the last back to
+        /// the first. A current value that is not in the cycle starts it at the first entry.
+        /// </summary>
+        private void CycleSort()
+        {
+            int next = 0;
+            for (int i = 0; i < sortCycle.Length; i++)
+            {
+                if (sortCycle[i] == sortProperty)
+                {
+                    next = (i + 1) % sortCycle.Length;
+                    break;
+                }
+            }
+            SortProperty = sortCycle[next];
+        }
+
         #region Notify injector
         private void RaisePropertyChanged(string propertyName)
         {
@@ -111,6 +166,7 @@
         private RelayCommand addBookCommand;
         private RelayCommand addBookFromUrlCommand;
         private RelayCommand gotoStoreViewCommand;
+        private RelayCommand cycleSortCommand;
         private BookSortProperty sortProperty;
         #endregion
 
